StreamClosure3 can splice a checked compound's arguments into the surrounding list, but an ordinary apply replaces only the first such element before handing the list on. A list holding several of them, or one nested inside another's arguments, reaches the Curly value still partly unspliced. Offer a further behaviour, selected through closureid like the others, that splices every accepted element in a single run, nested ones included, and applies Curly once to the finished list. It should accept exactly the elements id 3 accepts, and report no match when there are none. Existing ids must behave as they do today.

The closure's behaviour is selected by closureid, and the splicing behaviour is id 3. Its pattern starts in ExpandFromEnv, which hands the argument list to ExpandSegments to scan left to right for an element that EvaluateFunctor accepts. For an ordinary exp the body then runs once, on the first frame only, as the comment in that case says. So one apply means one splice, however many elements of the list qualify.

ApplyAppend shows what that does to the list. It joins SOne, STwo and SThree and applies the Curly value to the result. Only STwo comes from an accepted compound: EvaluateFunctor binds it to that compound's arguments. Whatever follows the hit travels in SThree as it stands, so a second accepted element further right goes through unspliced.

A concrete list makes this plain. Write P(b) for a compound the check accepts, with the single argument b, and take the arguments a, P(b), c, P(d). Under id 3 the first hit is P(b), so SOne holds a, STwo holds b and SThree holds c and P(d). Curly receives a, b, c, P(d). With the new behaviour it receives a, b, c, d. Asking for every match through CallXOperator does not help either, because each match is a separate alternative with one splice in it, and none of them carries both.

Nesting has the same gap. For the single argument P(a, P(b)), id 3 hands Curly the list a, P(b), since the arguments are bound as a segment without being looked into. A behaviour that promises to splice everything has to treat the arguments of an accepted compound as a list in their own right, so I want a, b here. Curly's value probably leads back to another round of splicing in many programs, which would hide the gap, but that costs a full application per element and rests on how Curly happens to be defined.

I considered changing id 3 itself to splice everything. That is wrong for existing users: it would alter what Curly is given, and it would collapse the separate alternatives that CallXOperator asks for into one. A new id 4 leaves that contract alone. I also prefer it to a separate flag on the closure, because closureid already is the selector for a pattern and body pair, and a flag that only means something for one id would be an awkward second selector.

The pattern for id 4 is ExpandAll. It asks SpliceAll for the finished list and binds that to SOne as a segment running to Compound.nil. There is only ever one such list, so there is at most one match, and the case in apply can be as simple as the one for id 0: adjoin the head of the frame and run the body. CallXOperator needs no branch of its own, because every match and the first match are the same thing here.

SpliceAll walks past elements that are not accepted and stops at the first one that is. If it reaches the end it returns the list it was given. Otherwise it joins three parts: the segment before the hit, the spliced arguments of the hit, and the spliced remainder. The loop covers plain elements, so recursion happens only for accepted ones, once into the arguments and once into what follows. A long list of ordinary elements therefore costs no stack depth; a very long run of accepted ones does, which I find acceptable for argument lists.

Returning the very same list when nothing qualifies gives ExpandAll its no-match test without a separate flag. If something was accepted, the result cannot be the original list, because that list still contains the accepted element and the result does not. An empty argument list comes straight back as Compound.nil and so also counts as no match. From there the rule stated after the switch applies: an empty stream for CallXOperator, a symbol exp returned unchanged, and OutOfTheLanguageException for anything else.

An accepted compound without arguments deserves a thought. For the single argument P(), the inner call returns Compound.nil, the remainder is Compound.nil, and the joined list is empty. That is still a match, since the result differs from the one-element input, and Curly is applied to an empty list. Id 3 ends in the same place, with all three of its segments empty, so the two ids agree on this input.

The ids must also agree on what counts as spliceable. Today the check against ToGs sits inside EvaluateFunctor, together with the cast and the step to cdr. Repeating that call in SpliceAll would let the two drift apart, so I move the check and cast into AcceptSplice, which returns the accepted compound or null. EvaluateFunctor keeps its behaviour: a non-null result still leads to EvaluateArgs with the cdr, and null still falls through to theEmptyStream.

The body is ApplySpliced. ApplyAppend cannot serve, because it also looks up STwo and SThree, which the new frame does not bind, and binding two empty segments just to satisfy it would be obscure. ApplySpliced appends Compound.nil to SOne and applies the Curly value with a null exp and the same globals, in the shape ApplyAppend uses. The comments that count four patterns and describe the ids up to 3 become false, so they need to mention the fifth.

Tests should bind Curly to something that records its argument list. With id 4 they should pin down a, P(b), c, P(d) giving a, b, c, d in one application, the nested case giving a, b, and P() giving an empty list. A list without accepted elements should follow the no-match rule for each kind of exp. The first list under id 3 should still give a, b, c, P(d), which guards the shared check. Code that wants the new behaviour has to construct the closure with id 4; nothing switches to it by itself.

@@ -1,6 +1,6 @@
 /*
  * Implements a closure whose behaviour is chosen by closureid. Each apply first matches the
- * argument list against one of four patterns, building a Frame of bindings. It then adjoins the
+ * argument list against one of five patterns, building a Frame of bindings. It then adjoins the
  * first matching frame to the captured environment and runs a body that reads its variables from
  * there. Pattern code returns theEmptyStream when nothing matches. Further matches are produced
  * lazily through GenericInternalFunction and GenericPromise objects, which call back into call
@@ -24,8 +24,9 @@
     {
 		/// <summary>
 		/// Picks the pattern/body pair in apply: ids 0 and 2 take exactly one argument, 1 takes one
-		/// expression and evaluates its arguments, and 3 splices a checked compound's arguments out
-		/// of a list.
+		/// expression and evaluates its arguments, 3 splices a checked compound's arguments out
+		/// of a list, and 4 does the same for every checked compound of the list, nested ones
+		/// included, in a single run.
 		/// </summary>
 		public int closureid =0;
 		/// <summary>
@@ -50,7 +51,7 @@
 			case 3:temp = ExpandFromEnv(args,env,globals);
 			 if(temp != KStream.theEmptyStream){
 			  // Only CallXOperator asks for every match; any other exp runs the body once, on the
-			  // first frame only.
+			  // first frame only. That makes one splice per run; id 4 makes all of them at once.
 			  if(exp !=TransformationSymbols.CallXOperator){
 			  result = ApplyAppend(env.adjoin(temp.getHead()),globals);
 
@@ -74,6 +75,11 @@
 			  result = DefineEvalFirst(env.adjoin(temp.getHead()),globals);
 			  }
 			  break;
+			case 4:temp = ExpandAll(args,env,globals);
+			 if(temp != KStream.theEmptyStream){
+			  result = ApplySpliced(env.adjoin(temp.getHead()),globals);
+			  }
+			  break;
 			}
 			// With no match, CallXOperator yields an empty stream. Otherwise a symbol exp is
 			// returned unchanged, and any other exp raises OutOfTheLanguageException.
@@ -134,6 +140,53 @@
 		}
 
 		 /// <summary>
+		 /// Pattern of id 4. Binds SOne to the whole argument list with every accepted element
+		 /// already replaced by its arguments, and fails when no element is accepted. There is at
+		 /// most one match, so CallXOperator needs no branch of its own in apply.
+		 /// </summary>
+		 public  Flowable ExpandAll(Compound exp, Environment env, Globals globals) {
+		Frame cframe = PairFrame.nil;
+		Compound spliced = SpliceAll(exp);
+
+		// SpliceAll hands back its own argument only when it found nothing to splice.
+		if(spliced == exp) {
+		 return KStream.theEmptyStream;
+		 }
+
+		cframe= cframe.addBinding(new Binding(TransformationSymbols.SOne, new SegmentAtom(spliced, Compound.nil)));
+		return cframe;
+		}
+
+		 /// <summary>
+		 /// Replaces each accepted element by its arguments, which are spliced in turn. Example: if
+		 /// only X passes the check, (a (X b (X c)) d) becomes (a b c d). Recursion happens only
+		 /// for accepted elements; the others are skipped in the loop.
+		 /// </summary>
+		 public  Compound SpliceAll(Compound exp) {
+		Compound iseg = exp;
+		Compound accepted = null;
+
+		while(exp != Compound.nil && (accepted = AcceptSplice(exp.car)) == null){
+		 exp=exp.cdr;
+		 }
+
+		if(exp == Compound.nil) {
+		 return iseg;
+		 }
+
+		return new SegmentAtom(iseg, exp).crossAppend(
+			new SegmentAtom(SpliceAll(accepted.cdr), Compound.nil).crossAppend(SpliceAll(exp.cdr)));
+		}
+
+		 /// <summary>
+		 /// Returns the checked compound when exp may be spliced, otherwise null. Ids 3 and 4 share
+		 /// it, so both accept the same elements.
+		 /// </summary>
+		 public  Compound AcceptSplice(Sexp exp) {
+		return (Compound)WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.ToGs);
+		}
+
+		 /// <summary>
 		 /// Scans left to right for an element accepted by EvaluateFunctor. SOne is bound to the
 		 /// segment from iseg up to the current position, and the loop moves that segment's end
 		 /// with setEnd instead of rebinding. Example: for (a X d), if only X passes the check, the
@@ -187,9 +240,10 @@
 		 public  Flowable EvaluateFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 
-			// A non-null result is cast to Compound, and its cdr, the arguments, is bound to STwo.
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.ToGs))!=null ){
-				return EvaluateArgs(((Compound) exp).cdr, cframe, env, globals);
+			// The cdr of an accepted compound, its arguments, is bound to STwo.
+			Compound accepted = AcceptSplice(exp);
+			if(accepted != null){
+				return EvaluateArgs(accepted.cdr, cframe, env, globals);
 			}
 
 			return KStream.theEmptyStream;
@@ -203,6 +257,14 @@
 		 public  Flowable BindArgs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 
 		return cframe = cframe.addBinding( new Binding(TransformationSymbols.STwo, new SegmentAtom(exp, Compound.nil)));
+		}
+
+		 /// <summary>
+		 /// Body of id 4. SOne already holds the finished list, so Curly is applied to it once.
+		 /// </summary>
+		 public  Flowable ApplySpliced( Environment env, Globals globals) {
+		return env.lookupVariable(TransformationSymbols.Curly).apply(env.lookupVariable(TransformationSymbols.SOne).
+		crossAppend(Compound.nil), null, globals);
 		}
 
 		 public  Flowable ApplyAppend( Environment env, Globals globals) {
